A replay team entry only behaves if it is given one team, once, and hidden once. Give it a second team and it keeps reacting to the first; give it the same team twice and every change is handled twice. Hide it and show it again, and it never follows its team again. An entry should follow exactly the team it was last given, once, and be up to date whenever it reappears. Resetting or discarding it should let go of the team, and a team without a player should show a blank name, not the previous one.

The item has one entry point for data, setReplayTeam, which stores the team, adds three handlers to the team's events and fills the name and both grids. The only counterpart is _onHideWnd, which takes those three handlers off whatever team is stored at that moment. The two are balanced only for the sequence of one set followed by one hide. Any other order leaves the subscriptions and the stored team out of step.

The first broken order is a second set without a hide in between. Setting overwrites _m_btTeam before anything is removed from the old team, so after team A and then team B the handlers sit on both, and the reference needed to take them off A is gone. Hiding then cleans up B only. A keeps the item alive through its delegates and keeps calling into it.

That matters for what appears on screen, not just for memory. The handlers send hero changes to a hero-list refresh and other actor changes to the actor grid. If A then reports a change to an actor that is not a hero, that actor is passed to a grid that is meant to show B. With the new code, setting B first takes the handlers off A, so the same change in A reaches nothing here and only B's changes arrive.

The second order is the same team set twice. C# delegates do not merge equal handlers, so two sets give two entries per event. One actor change in the team then runs the handler two times, and one hide removes one of the two entries, which leaves one behind on a hidden item. Under the new code the second set stops listening before it starts again, so one change runs the handler once, and one hide leaves zero entries.

The third order is hide and show. _onShowWnd has an empty body today, while _onHideWnd drops the subscriptions and keeps _m_btTeam. An item that is hidden and then shown without a fresh set therefore comes back with the contents it had when it was hidden, and it stays frozen because nothing puts the handlers back. The stored team is all that is needed to recover, so showing is the natural place to do it.

I want one small piece of state that says whether the handlers are currently attached. A boolean, _m_bListening, is enough, with one method that attaches and one that detaches, each doing nothing if there is nothing to do. I could instead infer it from _m_btTeam being null, but then hiding would have to clear the team, and showing would have nothing to resume from. Keeping the two facts separate is what makes hide a pause and reset a real release.

Another option is to write a removal before every addition in setReplayTeam. That cures the double subscription for the same team, but not the switch from A to B unless the old team is also handled, and it does nothing for showing again. Always staying subscribed while hidden would also keep the data fresh, but it spends grid work on something nobody sees and goes against what _onHideWnd already does on purpose.

On resuming, re-attaching alone is not enough. Changes that happen while the item is hidden are not queued anywhere here, so the grids have to be filled again from the team's present state. I reset both grids and then call initActorData and initHeroList, the same calls a fresh set makes. The reset comes first because I do not want to assume that filling an already filled grid replaces its contents; it may well append. Whether resetWnd on a grid leaves it ready to be filled while its parent is being shown still has to be checked, though reusing an item probably relies on much the same sequence.

The first show after a set needs care. If the grid code sets the team and then shows the item, the handlers are already attached and the contents are current, so _onShowWnd returns early and does no second fill. If it shows first and sets afterwards, there is no team yet and it returns early as well. Only the real case of a stored team with no active subscription does any work, so both call orders keep a single fill.

The same reset before filling applies when setReplayTeam finds an earlier team still stored. Without it, B's actors could end up beside A's. For the very first set nothing is stored, so no reset happens and that path runs as it does today. The null check at the top of setReplayTeam stays ahead of all this, so a null team still leaves the current binding alone.

Reset and discard need to let go completely. _onReset clears both grids today but leaves the handlers attached, so a later event could write into an item that has just been emptied. It should detach and forget the team before clearing the grids, which also means a later show does not bring an old team back. The visible consequence is that a reset item stays empty until it is given a team again. _onDiscard does the same first, so that no event can arrive while the grids are being torn down. If hiding has already happened by then, the flag makes the second detach harmless.

The name label has a smaller version of the same fault. It is written only when the team has a Player, so switching from a team whose player is called Ann to one with no Player leaves Ann above the other team's actors. I write an empty text in that case. This also applies on the first set, where any text placed on the label in advance would now be blanked, and that seems right for a label that claims to show a player's name.

Nothing changes for the callers' code. WCGGGUIWndReplayTeamGrid constructs the item and passes a team to setReplayTeam, and both signatures stay as they are. One thing I leave as it stands is that detaching reads heroMgr from the team, as hiding does now; since reset and discard can now do the same on an item that was never hidden, it is worth checking that teams are not dismantled before the panel that shows them.

Tests should count handler calls, not inspect fields. Setting the same team twice and raising one actor change should give one call, and zero after a hide. Setting A then B and raising a change on A should give none. Hiding, changing the team and showing should give grids that match the team and react to the next change. Reset followed by show should leave the item empty and silent, and a team without a player should give an empty name.

@@ -1,9 +1,10 @@
 /*
  * One team's entry in the replay panel, showing the player name, an actor grid and a hero grid.
- * setReplayTeam stores the team, subscribes to its actor-list, team-property and hero-state
- * events, then fills both grids. The handlers send hero changes to a full hero-list refresh and
- * other actor changes to the actor grid. _onHideWnd removes the subscriptions through the stored
- * team.
+ * setReplayTeam lets go of any earlier team, stores the new one, subscribes to its actor-list,
+ * team-property and hero-state events, then fills the name and both grids. The handlers send hero
+ * changes to a full hero-list refresh and other actor changes to the actor grid.
+ * The item listens to one team at most, and only once. Hiding stops the listening but keeps the
+ * team, so that showing again resumes it and refills the item. Reset and discard forget the team.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,97 +17,170 @@
     private WCGGGUIWndReplayHeroGrid _m_wHeroGrid = null;
 
     /// <summary>
-    /// Team bound by the last setReplayTeam. _onHideWnd needs it to unsubscribe from the same event
-    /// sources.
+    /// Team bound by the last setReplayTeam, null after a reset or discard. It is kept while the
+    /// item is hidden, so that _onShowWnd can resume it.
     /// </summary>
     private WCGBattleTeam _m_btTeam = null;
 
+    /// <summary>
+    /// Whether the handlers are currently subscribed to the events of _m_btTeam.
+    /// </summary>
+    private bool _m_bListening = false;
+
     public WCGGGUIWndReplayTeamItem(WCGGGUIMonoReplayTeamItem _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd()
     {
-        
+        if (_m_btTeam == null || _m_bListening)
+        {
+            return;
+        }
+
+        // Changes made while hidden were not received, so fill everything again
+        _startListening();
+        _resetGrids();
+        _fillFromTeam();
     }
 
     protected override void _onHideWnd()
     {
+        _stopListening();
+    }
+
+    protected override void _onReset()
+    {
+        _releaseTeam();
+        _resetGrids();
+    }
+
+    protected override void _onDiscard()
+    {
+        _releaseTeam();
+
+        if (_m_wActorGrid != null)
+        {
+            _m_wActorGrid.discard();
+        }
+        _m_wActorGrid = null;
+
+        if (_m_wHeroGrid != null)
+        {
+            _m_wHeroGrid.discard();
+        }
+        _m_wHeroGrid = null;
+    }
+
+    protected override void _onWndInitDone()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        if (wnd.monoActorGrid != null)
+        {
+            _m_wActorGrid = new WCGGGUIWndReplayActorGrid(wnd.monoActorGrid);
+        }
+
+        if (wnd.monoHeroGrid != null)
+        {
+            _m_wHeroGrid = new WCGGGUIWndReplayHeroGrid(wnd.monoHeroGrid);
+        }
+    }
+
+    public void setReplayTeam(WCGBattleTeam _battleTeam)
+    {
+        if (_battleTeam == null)
+        {
+            return;
+        }
+
         if (_m_btTeam != null)
         {
-            _m_btTeam._m_dActorListChg -= _onRefreshBattleUnit;
-            _m_btTeam.propertyChgDelegate -= _onTeamPropertyChg;
-            _m_btTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
-        }
-    }
-
-    protected override void _onReset()
-    {
-        if (_m_wActorGrid != null)
-        {
-            _m_wActorGrid.resetWnd();
-        }
-        if (_m_wHeroGrid != null)
-        {
-            _m_wHeroGrid.resetWnd();
-        }
-    }
-
-    protected override void _onDiscard()
-    {
-        if (_m_wActorGrid != null)
-        {
-            _m_wActorGrid.discard();
-        }
-        _m_wActorGrid = null;
-
-        if (_m_wHeroGrid != null)
-        {
-            _m_wHeroGrid.discard();
-        }
-        _m_wHeroGrid = null;
-    }
-
-    protected override void _onWndInitDone()
-    {
-        if (null == wnd)
-        {
-            return;
-        }
-
-        if (wnd.monoActorGrid != null)
-        {
-            _m_wActorGrid = new WCGGGUIWndReplayActorGrid(wnd.monoActorGrid);
-        }
-
-        if (wnd.monoHeroGrid != null)
-        {
-            _m_wHeroGrid = new WCGGGUIWndReplayHeroGrid(wnd.monoHeroGrid);
-        }
-    }
-
-    public void setReplayTeam(WCGBattleTeam _battleTeam)
-    {
-        if (_battleTeam == null)
-        {
-            return;
+            // The grids still hold the contents of the earlier binding
+            _releaseTeam();
+            _resetGrids();
         }
 
         _m_btTeam = _battleTeam;
 
+        _startListening();
+        _fillFromTeam();
+    }
+
+    /// <summary>
+    /// Subscribe to the stored team. Does nothing without a team or when already subscribed.
+    /// </summary>
+    private void _startListening()
+    {
+        if (_m_btTeam == null || _m_bListening)
+        {
+            return;
+        }
+
+        _m_bListening = true;
         _m_btTeam._m_dActorListChg += _onRefreshBattleUnit;
         _m_btTeam.propertyChgDelegate += _onTeamPropertyChg;
         _m_btTeam.heroMgr.onHeroStateChg += _onHeroStateChange;
-
-        if (wnd != null && _battleTeam.Player != null)
-        {
-            ALUGUICommon.setLabelTxt(wnd.txtPlayerName, _battleTeam.Player.playerName);
-        }
+    }
+
+    /// <summary>
+    /// Unsubscribe from the stored team but keep it, so that listening can be resumed.
+    /// </summary>
+    private void _stopListening()
+    {
+        if (_m_btTeam == null || !_m_bListening)
+        {
+            return;
+        }
+
+        _m_bListening = false;
+        _m_btTeam._m_dActorListChg -= _onRefreshBattleUnit;
+        _m_btTeam.propertyChgDelegate -= _onTeamPropertyChg;
+        _m_btTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
+    }
+
+    private void _releaseTeam()
+    {
+        _stopListening();
+        _m_btTeam = null;
+    }
+
+    private void _resetGrids()
+    {
         if (_m_wActorGrid != null)
         {
-            _m_wActorGrid.initActorData(_battleTeam);
-        }
-        if (_m_wHeroGrid != null)
-        {
-            _m_wHeroGrid.initHeroList(_battleTeam);
+            _m_wActorGrid.resetWnd();
+        }
+        if (_m_wHeroGrid != null)
+        {
+            _m_wHeroGrid.resetWnd();
+        }
+    }
+
+    /// <summary>
+    /// Fill the name and both grids from the stored team. A team without a player gets an empty name.
+    /// </summary>
+    private void _fillFromTeam()
+    {
+        if (wnd != null)
+        {
+            if (_m_btTeam.Player != null)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerName, _m_btTeam.Player.playerName);
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtPlayerName, string.Empty);
+            }
+        }
+        if (_m_wActorGrid != null)
+        {
+            _m_wActorGrid.initActorData(_m_btTeam);
+        }
+        if (_m_wHeroGrid != null)
+        {
+            _m_wHeroGrid.initHeroList(_m_btTeam);
         }
     }
 
